When the wild free-spin features turn icons into long wilds, every affected icon changes and starts animating at the same moment, whichever reel it is on. A variant has no way to let the transformation travel across the reels, short of writing its own version. A variant should be able to ask for a pause between reels, so that its wilds appear reel by reel from left to right, each still animating for its full length. If the feature is cancelled partway, reels not yet reached should stay as they are. Variants that ask for nothing must look and time exactly as they do today.

TransformationIcon takes a list of entities, sets each one to the long form of the wild, starts its animation, waits once for Duration, and then stops every animation. All of that happens over a flat list. Nothing in it knows which reel an entity belongs to, and nothing in it leaves room for a pause between one entity and the next.

The visual consequence is that a transformation covering several reels always lands as a single block. The cloning and random variants both call this helper, so a variant that wants a sweep across the reels has to give the helper up and repeat its set, start, wait and stop sequence on its own. Timing is the only thing that would differ, which makes it a natural thing for the shared helper to offer.

I add a protected virtual property, TransformationReelDelay, which returns 0 milliseconds by default. The class already lets subclasses describe themselves through members such as OrdinaryIconIndex and FreeSpinsType, so a property fits its style. It is virtual and not abstract because an abstract one would force each existing variant to answer a question it does not care about. I also prefer it to an extra parameter on TransformationIcon, since the present calls pass only the list and the pause is a trait of the variant, not of one call.

The helper then works in waves. A wave is the set of entities on one reel, and the old body survives almost untouched as TransformWave, which redraws and starts its entities, waits Duration, and stops them. TransformationIcon starts the first wave at once, waits the reel delay before each later one, keeps the tasks it has started, and finally awaits all of them together.

Awaiting each wave to its end before starting the next would be simpler, but it gives a different effect: three reels would take three whole Durations, with no overlap. Starting them all with a pause and then stopping them all together is wrong in another way, because the last reel would be cut short or the first would run past its action length. Giving each wave its own Duration wait is what keeps every animation whole.

A concrete case helps. Suppose Duration is 1000 and the list holds two entities on reel 1 and one on reel 3. Today all three start at 0 and stop at about 1000. With a delay of 150, the two on reel 1 start at 0 and stop at about 1000, while the one on reel 3 starts at about 150 and stops at about 1150. Reel 2 has no entity in the list, so it forms no wave and costs no pause.

With the delay left at 0, the same list becomes a single wave that is the very list the caller passed. The loop runs once, never reaches the pause or the cancellation check, and the three entities start at 0 and stop at about 1000 as before. An empty list deserves attention too: today it still waits Duration and then returns. I keep that by treating an empty list as one wave whatever the delay is, so the option never turns that wait into an immediate return.

The grouping needs a reel for each entity. I get it by asking ReelEngine.GetStopedEntity for each reel and row and comparing the result with the entity, the same call the end-of-free-spins loop uses to walk the reels. Remembering the reel while entities are collected is the other option, but it would add state to the component, and a variant may well hand TransformationIcon a list it built itself. Looking the position up when it is needed works for any list of stopped entities.

The row range matters here. The loop that restores ordinary icons begins at row -1 when previous is not null, so a long icon can evidently have its stopped entity one row before row 0. A search starting at 0 would miss such an entity and put it in the wrong wave. I name that row HiddenRowIndex and use it in both places, so the two walks agree; the restore loop still starts at 0 when previous is null and at -1 otherwise.

An entity might not be found on any reel, for example if a variant passes one that is not currently a stopped entity. Dropping it would be a silent loss, since today every entity in the list is transformed. I give it the key UnknownReelIndex, which is -1 and therefore sorts ahead of reel 0, so such entities form the opening wave. They are still redrawn, animated and stopped like the rest.

Cancellation becomes relevant because the helper now has moments between stages. After each pause I check the shared token and leave the loop if cancellation is requested, so reels not yet reached keep their current icon. Waves that have already started are still awaited, so their animations are stopped properly and none is left running. In the example, a cancellation at 100 means reel 3 is never redrawn, and the call finishes when reel 1 does, at about 1000.

The total time grows when the option is used: one Duration plus one delay for each wave after the first. The file's opening comment says the feature plays while the runner's awaiter is held, so a variant that opts in also holds the game a little longer. That is the expected price of a sweep, and I state it in the property's comment so that whoever picks a value has it in mind. A negative value is treated like 0.

Several comments have to follow. The opening comment and the one on Duration both describe a single animation span for everything, which is no longer the whole picture, and the note inside the helper about a single wait now belongs to one wave. No new import is needed: SortedDictionary comes from the collections namespace that already provides List, and it hands the waves back in ascending reel order without a separate sort.

A test should first pin the default: one start for all entities, one Duration wait, then all stops, with an empty list still waiting. With a positive delay it should check left-to-right order even when the list arrives out of order, two entities of one reel starting together, a skipped reel adding no pause, and an entity at row -1 landing with its own reel. A last case should cancel during a pause and check that later reels are untouched while started animations are stopped.

@@ -4,7 +4,8 @@
  * collect the stopped reel entities under wild icons, and the subclass's FeatureAnimation plays on
  * them while the runner's awaiter is held. Load must come before Initialize, because Initialize
  * reads the ReelsGame and GameEnvironment that Load stores. TransformationIcon is the common
- * helper that redraws entities as the long wild and animates them for Duration milliseconds. When
+ * helper that redraws entities as the long wild and animates each for Duration milliseconds, all
+ * at once or, when TransformationReelDelay is positive, reel by reel from left to right. When
  * free spins end, long wilds left on the reels are drawn back as the ordinary icon.
  */
 namespace TelmeRia.Slot.Slot.Slot92.Wilds
@@ -35,11 +36,22 @@
         /// </summary>
         protected const int IconLength = 2;
 
+        /// <summary>
+        /// Row index right before row 0; the stopped entity of a long icon can be found there.
+        /// </summary>
+        private const int HiddenRowIndex = -1;
+
+        /// <summary>
+        /// Stands for the reel of an entity that is not stopped on any reel. It is lower than every
+        /// real reel index, so such entities are transformed first.
+        /// </summary>
+        private const int UnknownReelIndex = -1;
+
         protected GameComponent SlotScene;
         protected GameComponent Sounds;
         /// <summary>
-        /// Milliseconds of the wild icon's action, read in Initialize; TransformationIcon waits
-        /// this long before stopping the animations.
+        /// Milliseconds of the wild icon's action, read in Initialize; TransformationIcon animates
+        /// every entity for this long, counted from the moment that entity's reel is started.
         /// </summary>
         protected int Duration;
 
@@ -73,6 +85,13 @@
         protected abstract int OrdinaryIconIndex { get; }
 
         protected abstract BeerFestFreeSpinsType FreeSpinsType { get; }
+
+        /// <summary>
+        /// Milliseconds TransformationIcon waits between starting one reel and the next. With zero
+        /// or less all entities are transformed together. A positive value makes the whole
+        /// transformation longer by this delay for each reel after the first one that has entities.
+        /// </summary>
+        protected virtual int TransformationReelDelay => 0;
 
         /// <inheritdoc />
         public override void Load(LoadContext context)
@@ -113,10 +132,10 @@
         {
             for (var i = 0; i < SlotParams.ReelCount; i++)
             {
-                // When previous is non-null, j starts at -1, so row index -1 is checked on each
-                // reel as well; any stopped entity drawn as the long wild is switched to the
-                // ordinary icon's long form.
-                for (var j = previous == null ? 0 : -1; j < SlotParams.LineCount; j++)
+                // When previous is non-null, j starts at HiddenRowIndex, so the row before row 0 is
+                // checked on each reel as well; any stopped entity drawn as the long wild is
+                // switched to the ordinary icon's long form.
+                for (var j = previous == null ? 0 : HiddenRowIndex; j < SlotParams.LineCount; j++)
                 {
                     var entity = ReelEngine.GetStopedEntity(i, j);
 
@@ -201,14 +220,47 @@
         }
 
         /// <summary>
-        /// Transformation icon.
+        /// Redraws the entities as the long wild and animates them, either all together or reel by
+        /// reel, depending on TransformationReelDelay.
         /// </summary>
         /// <param name="entities">The entities.</param>
-        /// <returns>Task.</returns>
+        /// <returns>Task that completes when every started animation has been stopped.</returns>
         protected async Task TransformationIcon(List<Entity> entities)
         {
-            // All entities are switched to the long wild and started together, then stopped
-            // together after a single Duration wait.
+            var reelDelay = this.TransformationReelDelay;
+            var waves = this.GetTransformationWaves(entities, reelDelay);
+            var startedWaves = new List<Task>();
+
+            for (var i = 0; i < waves.Count; i++)
+            {
+                if (i > 0)
+                {
+                    await GameTimer.Wait(reelDelay);
+
+                    // Reels not reached yet keep their icons; the waves already started are still
+                    // awaited below, so their animations get stopped.
+                    if (this.CancellationTokenSource.Token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                }
+
+                // Not awaited here: the next reel starts while this one is still animating.
+                startedWaves.Add(this.TransformWave(waves[i]));
+            }
+
+            await Task.WhenAll(startedWaves);
+        }
+
+        /// <summary>
+        /// Transforms the entities of one wave.
+        /// </summary>
+        /// <param name="entities">The entities of the wave.</param>
+        /// <returns>Task that completes when the animations of the wave have been stopped.</returns>
+        private async Task TransformWave(List<Entity> entities)
+        {
+            // All entities of the wave are switched to the long wild and started together, then
+            // stopped together after a single Duration wait.
             foreach (var entity in entities)
             {
                 entity.Set(this.DrawIdx, this.WildIndex.GetLongIconIndex());
@@ -223,6 +275,57 @@
             }
         }
 
+        /// <summary>
+        /// Splits the entities into the groups that are started together, in starting order.
+        /// </summary>
+        /// <param name="entities">The entities.</param>
+        /// <param name="reelDelay">Milliseconds between two reels.</param>
+        /// <returns>One group per reel that has entities, or a single group without a delay.</returns>
+        private List<List<Entity>> GetTransformationWaves(List<Entity> entities, int reelDelay)
+        {
+            // An empty list stays one wave too, so the Duration wait does not depend on the delay.
+            if (reelDelay <= 0 || entities.Count == 0)
+            {
+                return new List<List<Entity>> { entities };
+            }
+
+            // Sorted by reel index, which gives the left to right order.
+            var entitiesByReel = new SortedDictionary<int, List<Entity>>();
+
+            foreach (var entity in entities)
+            {
+                var reelIndex = this.GetReelIndex(entity);
+
+                if (!entitiesByReel.ContainsKey(reelIndex))
+                {
+                    entitiesByReel.Add(reelIndex, new List<Entity>());
+                }
+
+                entitiesByReel[reelIndex].Add(entity);
+            }
+
+            return entitiesByReel.Values.ToList();
+        }
+
+        /// <summary>
+        /// Finds the reel on which the entity is stopped, or UnknownReelIndex if there is none.
+        /// </summary>
+        private int GetReelIndex(Entity entity)
+        {
+            for (var i = 0; i < SlotParams.ReelCount; i++)
+            {
+                for (var j = HiddenRowIndex; j < SlotParams.LineCount; j++)
+                {
+                    if (ReelEngine.GetStopedEntity(i, j) == entity)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return UnknownReelIndex;
+        }
+
         /// <inheritdoc />
         public override void Unsubscribe()
         {
